Adding the ribbon module to an application always overwrites the application's frame template factory in Setup. An application that installs its own factory, for example one that only uses ribbon forms for some windows or wraps the ribbon factory, loses it, or has to rely on module order to set it again afterwards. It would help to have a switch on the module, usable both in the designer and when adding the module in code, that keeps the application's existing factory while still providing the ribbon model data and schema. Existing setups must keep today's behaviour by default.

Today the module does three things. UpdateModel hands the model to the shared RibbonInfoGenerator, GetSchema declares the RibbonTemplates element tree, and Setup calls base.Setup and then unconditionally casts the application to WinApplication and assigns a new RibbonFrameTemplateFactory to its FrameTemplateFactory. The doc comment on Setup states it outright: setting the factory here replaces whatever factory the application had. Nothing lets a user say otherwise.

The model part and the factory part are really independent. The ribbon layout data and its schema are useful to anyone who builds ribbon forms, including an application that creates its own factory, perhaps one derived from or wrapping RibbonFrameTemplateFactory. For such an application the unconditional assignment is in the way. Whatever factory it set before the module's Setup is gone, and its only way out is to set the factory again somewhere after all modules are set up, which depends on ordering that the module does not document.

The option I want is a plain boolean on the module, true by default, that Setup consults before touching the factory. I name it UseRibbonFrameTemplates and expose it as a public property with a DefaultValue(true) and a Description, so it shows sensibly in the module designer; the class already carries designer attributes from System.ComponentModel, so nothing new has to be imported. DefaultValue(true) also keeps the designer from serializing the property when it is left alone, so existing designer files do not change.

Modules are often added in code rather than through the designer; the application's Program and the test host both call new RibbonUIWindowsFormsModule() and pass it to application.Modules.Add. To make the opt-out just as easy there, I add a constructor that takes the flag, and an explicit parameterless constructor that chains to it with true. The parameterless one has to be written out, because once a constructor with a parameter exists the implicit one disappears and both of those calls would stop compiling. With the chain in place they compile as before and get exactly today's module. The flag lives in a private field that both constructors and the property share.

I considered the other shapes the code suggests. One is to replace the factory only when the application's current one is the default, but the module has no reliable way to tell a default factory from a custom one. Another is an event that lets the application supply or wrap the factory; that is more machinery than the need calls for, and a wrapping factory can already be installed by the application itself once the module stays out of the way. A third is to move the assignment out of Setup entirely, which would break every application that relies on the module to turn ribbon forms on. The boolean keeps the current path as the default and adds one exit.

In Setup the check goes after base.Setup, so the base setup still runs in both cases, and it wraps both the cast and the assignment. That has a side effect worth stating: with the flag off, no cast is made, so an application that is not a WinApplication no longer gets an InvalidCastException from this module. With the flag on, the casts and the exception are exactly as they are today. The Setup doc comment currently says the application must be a WinApplication and that the factory is replaced, and both claims become conditional, so I rewrite it to describe both cases. The header comment at the top of the file says the module swaps in a frame template factory; I qualify that as well so it does not claim something the module no longer always does.

The property is read in Setup only. Changing it after Setup has run does nothing, since the factory has already been set or left alone. I say so in the property's documentation rather than trying to undo or redo the assignment, because the application may have created frames by then and swapping factories later would be surprising.

Two examples. A WinApplication whose FrameTemplateFactory is some custom factory F gets the module through new RibbonUIWindowsFormsModule(). Today, after Setup, its factory is a RibbonFrameTemplateFactory built for that application; with the new lines the result is the same, because the parameterless constructor sets the flag to true and Setup takes the same branch. The same application with new RibbonUIWindowsFormsModule(false), or with UseRibbonFrameTemplates set to false before Setup, ends with its factory still F, while UpdateModel and GetSchema behave as before, so the RibbonTemplates nodes are still generated and validated.

UpdateModel and GetSchema do not look at the flag. The schema string and the names in it stay untouched, which matters because the node wrappers elsewhere probably use those same strings, and the test that reads GetSchema().RootNode on a module built with the parameterless constructor gets the same tree it gets today.

A test should pin down that the parameterless constructor leaves UseRibbonFrameTemplates true, that the constructor taking false gives false, and that GetSchema returns the same root regardless of the flag. Where the host can create a WinApplication, it should also check that Setup with the flag off leaves a previously assigned factory in place, and that with the flag on the factory afterwards is a RibbonFrameTemplateFactory.

@@ -1,7 +1,8 @@
 /*
  * Registers the ribbon UI with a Windows Forms application. It fills the model with ribbon layout
- * data, swaps in a frame template factory that builds ribbon forms, and declares the model schema
- * that this data lives under. The schema's element and attribute names are the same strings the
+ * data, swaps in a frame template factory that builds ribbon forms (unless the module is told to
+ * keep the application's own factory), and declares the model schema that this data lives under.
+ * The schema's element and attribute names are the same strings the
  * node wrappers use as their NodeName and attribute constants, so a name changed in one place has
  * to change in the other.
  */
@@ -23,17 +24,46 @@
     Browsable(true), EditorBrowsable(EditorBrowsableState.Always), ToolboxItemFilter("Xaf.Platform.Win")
     ]
     public class RibbonUIWindowsFormsModule : ModuleBase {
+        private bool useRibbonFrameTemplates;
+        /// <summary>
+        /// Creates the module with ribbon frame templates turned on, which is what the designer
+        /// and code that adds the module with no arguments get.
+        /// </summary>
+        public RibbonUIWindowsFormsModule() : this(true) {
+        }
+        /// <summary>
+        /// Creates the module and says whether Setup should install the ribbon frame template
+        /// factory. Pass false to keep the factory the application already has while still
+        /// getting the ribbon model data and schema.
+        /// </summary>
+        public RibbonUIWindowsFormsModule(bool useRibbonFrameTemplates) {
+            this.useRibbonFrameTemplates = useRibbonFrameTemplates;
+        }
         public override void UpdateModel(Dictionary model) {
             // Building the ribbon nodes is left to the shared RibbonInfoGenerator instance.
             RibbonInfoGenerator.Instance.Generate(model);
         }
         /// <summary>
-        /// The application must be a WinApplication, or the casts throw InvalidCastException.
-        /// Setting the factory here replaces whatever factory the application had.
+        /// Whether Setup replaces the application's frame template factory with one that builds
+        /// ribbon forms. It is read once, in Setup, so changing it afterwards has no effect.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Specifies whether the module replaces the application's frame template factory with one that builds forms based on the RibbonForm.")]
+        public bool UseRibbonFrameTemplates {
+            get { return useRibbonFrameTemplates; }
+            set { useRibbonFrameTemplates = value; }
+        }
+        /// <summary>
+        /// When UseRibbonFrameTemplates is true (the default), the application must be a
+        /// WinApplication, or the casts throw InvalidCastException, and the factory set here
+        /// replaces whatever factory the application had. When it is false, the application's
+        /// factory is left alone and no cast is made.
         /// </summary>
         public override void Setup(XafApplication application) {
             base.Setup(application);
-            ((WinApplication)application).FrameTemplateFactory = new RibbonFrameTemplateFactory((WinApplication)application);
+            if(useRibbonFrameTemplates) {
+                ((WinApplication)application).FrameTemplateFactory = new RibbonFrameTemplateFactory((WinApplication)application);
+            }
         }
         /// <summary>
         /// Items take two shapes. QuickAccessToolbar items are keyed by ActionID, while PageGroup
